Refreshing the explorer for the table it already shows always throws the user back to the first root entry, even when they were working on a nested entry with a grid row selected. Callers should be able to ask, when setting the tree content, that the current place is kept: the same tree entry is selected again with its parents opened, and the same grid row is selected and scrolled into view. If the tree entry no longer exists, or another table is loaded, the first root entry is selected as today. Callers who do not ask see no difference.

SetMenuTreeContent assigns Table, calls UpdateMenuItems, works out FKey and finishes with SelectFirstMenuItemIfNoSelection. UpdateMenuItems ends in MenuItems.Reset(item.Items), so the collection is filled with the children of a different root item. Nothing in the method notes what was selected beforehand, and the header comment says as much: the entry point selects the first root item. For a first load that is right. For a refresh of the same table it loses the user's place.

The need is for identity that survives the rebuild. The old item objects are useless afterwards, because the tree holds other instances. AbsIndex is the natural key: it is a string on the items, and the grid rows probably carry it under the same name, since rows are built from those items. Together with the table name it probably identifies an entry, though I should check that it is unique within one tree. If two entries ever shared it, the first one found would win.

Both values have to be read before Table is assigned and before UpdateMenuItems runs. Table still holds the old name at that point, so comparing it with the argument tells a refresh from a switch to another table. An index from one table means nothing in another, so in that case both remembered values are null and the method falls through to the first root entry.

I make this an opt-in argument, keepSelection, last in the list and false by default. The existing isUpdate argument is tempting, but it defaults to true, so giving it this meaning would change what every plain call does. With a separate argument, existing calls compile as they are, both remembered values stay null, RestoreMenuSelection returns false at once and SelectFirstMenuItemIfNoSelection runs as now.

Selecting the tree entry is the delicate part. Setting IsSelected on the matching data item looks simplest, but a nested entry has no TreeViewItem until its parent is expanded and laid out, so the tree might never learn of the selection and the grid could stay empty. Instead FindPath returns the chain from the root level down to the entry, and RestoreMenuSelection walks it. At each level it calls UpdateLayout, asks the parent's ItemContainerGenerator for the container, and expands that parent first when it is itself a tree item. Only the last container is selected, and it is not expanded.

If a container is missing at some level, for instance because the control has not been laid out, the method returns false and the caller selects the first root entry. Parents already opened on the way stay open, which is harmless. Other branches that the user had opened are not remembered; only the parents of the restored entry are opened, and that is all the request covers.

The grid comes second, because the header comment says that changing the tree selection rebuilds its columns and rows. Once RestoreMenuSelection returns true the rows should belong to the restored entry, and RestoreDetailSelection looks for one with the remembered AbsIndex, selects it and scrolls to it. If that row is gone, the tree entry stays selected without a row, which is closer to where the user was than jumping to the top. If the tree entry itself is gone, the row is not searched for at all.

Take a table whose root entries have the indexes "1" and "2", where "2" has a child "2,5" that is selected in the tree, with grid row "2,5,1" selected. The exact form of the indexes is only illustrative. Under the present lines a second call with the same table ends on "1" and the row is forgotten. With keepSelection true, menuIndex is "2,5" and detailIndex is "2,5,1"; FindPath yields "2" then "2,5", the container of "2" is expanded, "2,5" is selected, and then the row. If "2,5" has been deleted meanwhile, FindPath returns null and the call ends on "1".

There is a side effect worth knowing. According to the header comment, both a tree selection and a grid row selection run SelectItem, which stores the selection in %FELD. Restoring goes through the ordinary selection of the controls, so %FELD should end up on the row, or on the tree entry when no row was selected, just as if the user had clicked them in turn. That is what I want, and it means I need not call SelectItem myself. The header sentence about the first root item has to change, since it no longer covers every call.

Tests should pin down the nested case, with parents expanded and the row selected again; a deleted row; a deleted tree entry; a call with another table while keepSelection is true; and a call without the argument, which must still end on the first root entry. They need a control that is really laid out, because the containers depend on it.

@@ -2,7 +2,8 @@
  * A WPF panel that shows a hierarchical tree of database entries next to a detail grid, with all
  * data fetched by running MUMPS command strings through App.Current.DbUsage. SetMenuTreeContent is
  * the entry point: it rebuilds the whole tree recursively with FetchItems, reads the table's FKEY
- * value and selects the first root item. Changing the tree selection rebuilds the grid's columns
+ * value and selects the first root item or, on request, restores the selection held before the
+ * rebuild of the same table. Changing the tree selection rebuilds the grid's columns
  * and rows and then runs SelectItem. Selecting a grid row also runs SelectItem. SelectItem stores
  * the selection in %FELD, runs any pending load routine and posts a message to the grandparent of
  * Hwnd.
@@ -77,13 +78,23 @@
             MenuItems.Reset(item.Items);
         }
 
-        public void SetMenuTreeContent(String table, Boolean isUpdate = true)
+        /// <summary>
+        /// With keepSelection, a rebuild of the table already shown selects the same tree item and
+        /// grid row again, as far as they still exist.
+        /// </summary>
+        public void SetMenuTreeContent(String table, Boolean isUpdate = true, Boolean keepSelection = false)
         {
             // A null or empty name leaves Table, MenuItems and FKey as they were.
             if (String.IsNullOrEmpty(table))
             {
                 return;
             }
+
+            // Read before the rebuild, which replaces all items. An index is only meaningful
+            // within its own table.
+            var keep = keepSelection && table == Table;
+            String menuIndex = keep ? SelectedMenuItem?.AbsIndex : null;
+            String detailIndex = keep ? ((dynamic)SelectedDetailItem)?.AbsIndex : null;
 
             Table = table;
 
@@ -95,6 +106,13 @@
             // or does not parse, FKey is reset to zero.
             FKey = fKey.HasValue ? new IntPtr(32800 + ((Int32)fKey - 5)) : IntPtr.Zero;
 
+            if (RestoreMenuSelection(menuIndex))
+            {
+                RestoreDetailSelection(detailIndex);
+
+                return;
+            }
+
             SelectFirstMenuItemIfNoSelection();
         }
 
@@ -115,11 +133,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items from the given level down to the one with absIndex, or null.
+        /// </summary>
+        private static IEnumerable<DataExplorerItem> FindPath(IEnumerable<DataExplorerItem> items, String absIndex)
+        {
+            foreach (var item in items)
+            {
+                var path = item.AbsIndex == absIndex ? Enumerable.Empty<DataExplorerItem>() : FindPath(item.Items, absIndex);
+
+                if (path != null)
+                {
+                    return new[] { item }.Concat(path);
+                }
+            }
+
+            return null;
+        }
+
+        private Boolean RestoreMenuSelection(String absIndex)
+        {
+            var path = String.IsNullOrEmpty(absIndex) ? null : FindPath(MenuItems, absIndex);
+
+            if (path == null)
+            {
+                return false;
+            }
+
+            ItemsControl parent = tvMenu;
+
+            foreach (var item in path)
+            {
+                // A nested item gets its container only when its parent is expanded and laid out.
+                if (parent is TreeViewItem parentItem)
+                {
+                    parentItem.IsExpanded = true;
+                }
+
+                parent.UpdateLayout();
+                parent = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                if (parent == null)
+                {
+                    return false;
+                }
+            }
+
+            ((TreeViewItem)parent).IsSelected = true;
+
+            return true;
+        }
+
         private void SelectFirstDetailItemIfNoSelection()
         {
             if (dgDetails.SelectedItem == null && dgDetails.Items.Count > 0)
             {
                 dgDetails.SelectedItem = dgDetails.Items[0];
+            }
+        }
+
+        private void RestoreDetailSelection(String absIndex)
+        {
+            if (String.IsNullOrEmpty(absIndex))
+            {
+                return;
+            }
+
+            var row = dgDetails.Items.OfType<ExpandoObject>().FirstOrDefault(x => (String)((dynamic)x).AbsIndex == absIndex);
+
+            if (row != null)
+            {
+                dgDetails.SelectedItem = row;
+                dgDetails.ScrollIntoView(row);
             }
         }
 
